The start tests repeat themselves. Every case spells out its own check that the launch reaches the next level without exceptions, and the returning-player case leaves that out for its first launch. The Kindle Fire case carries its own block to put the platform back, and the check for each first save repeats the same path expression without saying which file is missing. The new-player case also goes on to test the long challenge, so an earlier failure hides it. State each of these once, apply the launch check to every launch, and let the long challenge pass or fail by itself. Loosen no check.

The weak point is that `start()` does only half of its job. It clears `GameData.IsInited`, builds the scene and hands back what `InitializationScene.Run()` returns, so each caller has to remember two things: wrap the call in `Assert.True`, and follow it with `Assert.Empty(PlayerLoop.exceptions)`. A bare `start();` compiles and checks nothing at all. That is a poor default for a helper on which the whole class rests.

The returning-player case shows the result. It launches twice, but `Assert.Empty(PlayerLoop.exceptions)` stands only after the second launch, and `PlayerLoop.Reset()` sits between the two. Reset probably clears the recorded exceptions. If so, suppose the first launch records one exception and still loads its level: under the present lines `Assert.True(start())` passes, the record goes, the second launch is clean, and the test is green. With the check inside `start()`, the same first launch fails at once, before 1234 is ever written to `basicCoins`.

So I let `start()` do the asserting and return nothing. I keep the present order, first that `Run()` returns true and then that the exception collection is empty, so a launch that fails today fails on the same assertion. Checking exceptions first might give a richer message when the level does not load, but that would change what a failure reports, and I want this to stay a tidy-up. The extra check on the first launch should be safe, because the new-player case already requires a clean first launch.

The Kindle Fire case needs a try/finally only because it changes `CurrentPlatformSetting.currentPlatform`, which outlives the test. The class already has a place for undoing such things: `Dispose` puts `Initialization.IsFirstTimePlayer` back to false. Putting the platform back there as well removes the block from the test and covers any later case that picks a platform. xUnit makes a new instance of the class for each test and disposes it even when an assertion throws, so the guarantee of the finally block is kept.

The saved value has to be read at the right moment. A field initialiser in C# runs before the base constructor, so if `GameTest` sets the platform while it is being constructed, an initialiser would remember the value from before that. The present test reads it inside the test body, after all construction. I therefore read it in a constructor body, which runs after the base one, and restore it before `base.Dispose()`, so the base class cleans up on the platform it expects, as it does now.

One thing does shift in the Kindle case: the platform is still `KindleFire` when `premiumCoins` is compared with 20, where today it has already been put back. That value is probably plain player data filled in during the launch, so I expect 20 either way. Reading it on the platform under test is also the more natural arrangement. The alternative, a start helper that takes a platform and keeps the try/finally inside, would only move the block to another place.

The three save checks differ only in the file name, and each goes through a bare `Assert.True(File.Exists(...))`. If `ChallengeData_versioned.xml` is absent, the failure today says that true was expected and false was found, and one has to go to the line number to learn which file it was. A small `assertSaved` builds the path in the same way, by appending the name to `CrossPlatformManager.DocumentRoot()`, and passes a message. The same absence then reads "ChallengeData_versioned.xml is not in the data folder". I keep plain concatenation rather than `Path.Combine`, because the path tested should be exactly the one tested now.

The new-player case also runs on past the saves into the challenge controller. That is a different subject: its own comment says no long challenge is set in the defaults and that asking for one draws it. While both live in one method, a missing save file stops the test before the challenge is ever asked for. I end the first case after the saves and give the challenge its own fact, with its own launch. Its comment and the lines after it stay as they are, since they only need a started scene.

The price is one more launch of the first scene in the suite. I considered sharing one launch between the two facts through a fixture, but the state here is mostly static and the class deliberately imitates a fresh process for each test, so sharing would work against that. The new fact gets the same preparation as the others, so it should not matter in which order they run.

What has to stay pinned down is what is pinned down now: a new player is a first-time player, the returning player lands in "store" with 1234 coins and is not a first-time player, and the Kindle default is 20 premium coins. None of those comparisons changes. What gets stricter is the first launch of the returning player, and what gets clearer is the message for a missing save. To try the tidy-up, I would misspell one save name for a moment and confirm that the message names it while the long challenge fact still passes.

@@ -10,27 +10,45 @@
 /// </summary>
 public class StartTests : GameTest
 {
+	private readonly Platform savedPlatform;
+
+	public StartTests()
+	{
+		// read here, not in an initializer: the base class is set up by now
+		savedPlatform = CurrentPlatformSetting.currentPlatform;
+	}
+
 	public override void Dispose()
 	{
 		// as a fresh process has it
 		Initialization.IsFirstTimePlayer = false;
+		CurrentPlatformSetting.currentPlatform = savedPlatform;
 		base.Dispose();
 	}
 
-	/// <summary>Builds the first scene and runs it, as a fresh process would start.</summary>
-	private static bool start()
+	/// <summary>
+	/// Builds the first scene and runs it, as a fresh process would start. Checks that the next
+	/// level loads and that nothing throws on the way.
+	/// </summary>
+	private static void start()
 	{
 		GameData.IsInited = false;
 		InitializationScene.Build(null);
-		return InitializationScene.Run();
+		Assert.True(InitializationScene.Run());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	/// <summary>Checks that the data folder has the named file.</summary>
+	private static void assertSaved(string fileName)
+	{
+		Assert.True(File.Exists(CrossPlatformManager.DocumentRoot() + fileName), fileName + " is not in the data folder");
 	}
 
 	[Fact]
 	public void NewPlayer_GameDataFromShippedData_FirstSaves_Story()
 	{
-		Assert.True(start());
+		start();
 
-		Assert.Empty(PlayerLoop.exceptions);
 		Assert.True(Initialization.IsFirstTimePlayer);
 		Assert.Equal("story", Application.loadedLevelName);
 		Assert.True(GameData.IsInited);
@@ -43,9 +61,15 @@
 		Assert.True(GameData.OptionsDatas.canBGM);
 		Assert.Equal(1000, GameData.CurrentPlayerData.basicCoins);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, GameData.CurrentPlayerData.ID);
-		Assert.True(File.Exists(CrossPlatformManager.DocumentRoot() + "RDataOP.xml"));
-		Assert.True(File.Exists(CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml"));
-		Assert.True(File.Exists(CrossPlatformManager.DocumentRoot() + "ChallengeData_versioned.xml"));
+		assertSaved("RDataOP.xml");
+		assertSaved("playerData_versioned.xml");
+		assertSaved("ChallengeData_versioned.xml");
+	}
+
+	[Fact]
+	public void LongChallenge_NotInDefaults_DrawnWithReward()
+	{
+		start();
 
 		// No long challenge is set in the defaults: asking for one draws it from ChallengeTypeData with a
 		// reward of the scene's level table.
@@ -59,16 +83,15 @@
 	[Fact]
 	public void SecondRun_ReturningPlayer_StoreOnceStoryFinished()
 	{
-		Assert.True(start());
+		start();
 		GameData.CurrentPlayerData.basicCoins = 1234;
 		GameData.SavePlayerData();
 
 		// The next launch: the same data folder, the story finished.
 		PlayerLoop.Reset();
 		PlayerPrefs.SetInt("FinishStory", 1);
-		Assert.True(start());
+		start();
 
-		Assert.Empty(PlayerLoop.exceptions);
 		Assert.False(Initialization.IsFirstTimePlayer);
 		Assert.Equal("store", Application.loadedLevelName);
 		Assert.Equal(1234, GameData.CurrentPlayerData.basicCoins);
@@ -77,18 +100,9 @@
 	[Fact]
 	public void KindleFire_NewPlayer_GetsKindleDefaults()
 	{
-		Platform saved = CurrentPlatformSetting.currentPlatform;
 		CurrentPlatformSetting.currentPlatform = Platform.KindleFire;
-		try
-		{
-			Assert.True(start());
-		}
-		finally
-		{
-			CurrentPlatformSetting.currentPlatform = saved;
-		}
+		start();
 
-		Assert.Empty(PlayerLoop.exceptions);
 		Assert.Equal(20, GameData.CurrentPlayerData.premiumCoins);
 	}
 }
